Each time a gold change is announced, the currency strip rebuilds the text of all eight counters and assigns every one of them, even when none of the totals has moved. The announcement may concern any player, and many panels carry their own strip, so this is steady garbage and text work on a path that runs often. A refresh should only pay for the counters whose numbers really differ from what is on screen. What the player sees must stay exactly the same, including after switching player or after the strip is cleared and bound again.

OnGoldChanged is the handler behind every refresh of this strip. It looks up the player for m_Uid and then assigns eight text fields without condition: gold, vigor, the two crystal texts, locked crystal, integral, ShenMi and magic core. Each assignment starts by formatting a number into a fresh string, and the vigor one joins two numbers around a slash.

The comment above the handler already says that the uid argument is not read, so an event for any player redraws this component's own player. That makes the wasted case an ordinary one. When somebody else's gold changes, nothing on this strip differs, yet all eight strings are produced again and thrown at the text components.

The cost also multiplies. Many panels create and bind their own Com_Currency, and each bound strip keeps its own subscription until it is cleared. If several are open at once, one event probably repeats the same formatting in each of them. On a mobile client, small repeated allocations like these are what eventually brings on a collection in the middle of a frame.

One tempting fix is to return early when the event's uid is not m_Uid. I decide against it. I don't know that every place that raises the event passes a meaningful uid, and a sender that passes an empty one would silently stop refreshing the strip. It would also do nothing for the commonest useful event, where one total of our own player moves and the other seven are still rebuilt.

Comparing the new string with the old one before assigning is the other obvious idea, but it comes too late. The string has been allocated by then, and TextMeshPro probably already returns early from its setter when the text is equal. The part worth avoiding is the formatting, so the comparison has to be made on the numbers, before any string exists.

So I give each text a small private counter object that remembers the number it last wrote, the string it made from it and the label it wrote to. Show returns at once when all of that still holds, and otherwise formats and writes. Vigor needs two numbers, because a change of dayVigor alone must also redraw, so it gets ShowWithLimit, which compares both before joining them.

Take a player with gold 1500, vigor 30, dayVigor 120, crystal 80, and some fixed values for the rest. An event arrives with gold now 1600. The present lines build "1600", then "30/120" again, then "80" twice, and then the remaining four texts. With the counters, only gold fails its comparison, so "1600" is the one string built and the one text written. If the event concerns another player and gold is still 1500, the present lines rebuild all eight, and the new ones build none.

The remembered number is not enough to decide that a label is up to date. The text fields are public, so another class could write to one directly, and today the next refresh would put the right total back. To keep that promise, IsShowing also checks that the label's current text equals the string the counter wrote. In the quiet case this is normally a comparison of a string with itself, which is cheap and allocates nothing.

The label itself is part of the check for a similar reason. After the strip is cleared and bound to another instance, the new text component holds whatever the prefab contains. A counter that only remembered 1500 could wrongly conclude there was nothing to do. Because it compares the label by reference, a newly bound text is always written on its first refresh. I use object.ReferenceEquals there because only identity matters, and Unity's own equality operator does extra lifetime work.

Zero deserves a look, since a fresh counter's number fields start at zero. For a player with locked crystal 0, the number comparison passes straight away, but the remembered label is still null while the bound one is not, so "0" is written. The label check therefore doubles as the "nothing drawn yet" state, and I need no special sentinel value that a real total could collide with.

Write assigns the text before it records anything. If the assignment throws, for instance because a reference was never bound, the counter does not claim to show something it never managed to show. A null label still fails with the same kind of exception as today, either when the text is read in the check or when it is assigned. The counters are also called in the order in which the texts are written now.

Remembering the label creates one new duty. ClearGeneralObjects exists to let go of the prefab references, and a counter that kept its label would quietly hold on to a released text component. Each counter therefore gets a Release, called right after OnClear has removed the event handler. Switching player through SetUid needs no such reset: the numbers are compared with what is on screen, so equal totals stay and different ones are redrawn.

The numbers are held as long, with an explicit cast at each call so that narrower or unsigned integer fields fit as well. This assumes the totals are whole numbers, which they probably are for currencies and item counts, but the player data type still has to be checked. A fractional field would lose its fraction both in the comparison and in the text. The two crystal texts keep separate counters, since each has its own label that may be rebound or overwritten independently.

A test should pin the visible result first: after any refresh every label reads the player's totals, with vigor 30 and dayVigor 120 giving "30/120", and changing only dayVigor to 150 giving "30/150". It should then cover a strip cleared and bound to new labels with unchanged totals, a total of zero on first draw, and a label overwritten from outside and restored by the next event. For the gain itself, measuring allocations across a repeated refresh with unchanged totals is the honest check, because the label text looks the same either way.

@@ -4,7 +4,8 @@
  * references by index and then calls OnInit, which hooks the buttons, subscribes to
  * PlayerDataHolder.OnGoldChanged, draws the first totals, asks RoleManager for a vigor update and
  * picks which crystal buttons to show for the client version. Every refresh reads from m_Uid,
- * which SetUid sets. ClearGeneralObjects unsubscribes before dropping the references, so no later
+ * which SetUid sets, and formats and writes only the counters whose number differs from the one on
+ * screen. ClearGeneralObjects unsubscribes before dropping the references, so no later
  * event writes to released text fields.
  */
 using cfg;
@@ -23,6 +24,20 @@
     /// PlayerDataHolder.SelectPlayerUid and then kept.
     /// </summary>
     private string m_Uid;
+
+    /// <summary>
+    /// One counter per text field. Each remembers what it last wrote, so a refresh can skip the
+    /// totals that have not moved.
+    /// </summary>
+    private readonly CurrencyCounter m_GoldCounter = new CurrencyCounter();
+    private readonly CurrencyCounter m_VigorCounter = new CurrencyCounter();
+    private readonly CurrencyCounter m_CrystalCounter = new CurrencyCounter();
+    private readonly CurrencyCounter m_CrystalAdvancedCounter = new CurrencyCounter();
+    private readonly CurrencyCounter m_CrystalLockCounter = new CurrencyCounter();
+    private readonly CurrencyCounter m_IntegralCounter = new CurrencyCounter();
+    private readonly CurrencyCounter m_ShenMiCounter = new CurrencyCounter();
+    private readonly CurrencyCounter m_MagicCoreCounter = new CurrencyCounter();
+
     /// <summary>
     /// Refreshes the texts right away, so it needs InitGeneralObjects to have bound the text fields
     /// first.
@@ -35,25 +50,26 @@
 
     /// <summary>
     /// The uid argument is not read; the player always comes from m_Uid, so an event for any player
-    /// redraws this component's own player.
+    /// checks this component's own player again. Only the totals that differ from what is on screen
+    /// are formatted and written.
     /// </summary>
     private void OnGoldChanged(string uid)
     {
         if (string.IsNullOrEmpty(m_Uid))
             m_Uid = PlayerDataHolder.SelectPlayerUid;
         var playerData = PlayerDataHolder.GetPlayerFromUid(m_Uid);
-        m_Txt_Gold.text = playerData.gold.ToString();
+        m_GoldCounter.Show(m_Txt_Gold, (long)playerData.gold);
         // Vigor is shown as current over daily amount, for example vigor 30 and dayVigor 120 give
         // "30/120".
-        m_Txt_Vigor.text = playerData.vigor + "/" + playerData.dayVigor;
-        m_Txt_Crystal.text = playerData.crystal.ToString();
+        m_VigorCounter.ShowWithLimit(m_Txt_Vigor, (long)playerData.vigor, (long)playerData.dayVigor);
+        m_CrystalCounter.Show(m_Txt_Crystal, (long)playerData.crystal);
         // The same crystal count goes to both crystal texts because OnInit shows only one of the
         // two crystal buttons, depending on the version.
-        m_Txt_CrystalAdvanced.text = playerData.crystal.ToString();
-        m_Txt_CrystalLock.text = playerData.lockCrystal.ToString();
-        m_Txt_Integral.text = playerData.integralNum.ToString();
-        m_Txt_ShenMi.text = playerData.petResetItemNum.ToString();
-        m_Txt_MagicCore.text = playerData.MagicCore.ToString();
+        m_CrystalAdvancedCounter.Show(m_Txt_CrystalAdvanced, (long)playerData.crystal);
+        m_CrystalLockCounter.Show(m_Txt_CrystalLock, (long)playerData.lockCrystal);
+        m_IntegralCounter.Show(m_Txt_Integral, (long)playerData.integralNum);
+        m_ShenMiCounter.Show(m_Txt_ShenMi, (long)playerData.petResetItemNum);
+        m_MagicCoreCounter.Show(m_Txt_MagicCore, (long)playerData.MagicCore);
     }
 
     private void ShowMoneyTips(Vector2 position, PROTO_CURRENCY type)
@@ -231,6 +247,67 @@
         PlayerDataHolder.OnGoldChanged -= OnGoldChanged;
     }
 
+    /// <summary>
+    /// Remembers the number last written to a text field and compares numbers before building a
+    /// string, so an unchanged total costs no allocation.
+    /// </summary>
+    private sealed class CurrencyCounter
+    {
+        private TextMeshProUGUI m_Label;
+        private string m_Text;
+        private long m_Value;
+        private long m_Limit;
+
+        public void Show(TextMeshProUGUI label, long value)
+        {
+            if (IsShowing(label, value, 0))
+                return;
+            Write(label, value.ToString(), value, 0);
+        }
+
+        /// <summary>
+        /// Shows "value/limit"; a change of either number redraws the text.
+        /// </summary>
+        public void ShowWithLimit(TextMeshProUGUI label, long value, long limit)
+        {
+            if (IsShowing(label, value, limit))
+                return;
+            Write(label, value.ToString() + "/" + limit.ToString(), value, limit);
+        }
+
+        /// <summary>
+        /// Drops the text field, so a cleared component keeps no prefab reference alive.
+        /// </summary>
+        public void Release()
+        {
+            m_Label = null;
+            m_Text = null;
+        }
+
+        /// <summary>
+        /// The label and its current text are checked as well as the numbers: a newly bound label
+        /// still holds the prefab's text, and the text fields are public and can be written from
+        /// outside.
+        /// </summary>
+        private bool IsShowing(TextMeshProUGUI label, long value, long limit)
+        {
+            return value == m_Value
+                && limit == m_Limit
+                && object.ReferenceEquals(label, m_Label)
+                && label.text == m_Text;
+        }
+
+        private void Write(TextMeshProUGUI label, string text, long value, long limit)
+        {
+            // The text goes first, so a failed write is not remembered as shown.
+            label.text = text;
+            m_Label = label;
+            m_Text = text;
+            m_Value = value;
+            m_Limit = limit;
+        }
+    }
+
     public string GetResPath()
     {
         return RESPATH;
@@ -287,12 +364,22 @@
     }
 
     /// <summary>
-    /// OnClear runs first so the event handler is removed while the component still exists.
+    /// OnClear runs first so the event handler is removed while the component still exists. The
+    /// counters hold their text fields too, so they are released along with the references.
     /// </summary>
     public void ClearGeneralObjects()
     {
         OnClear();
         collector = null;
+
+        m_GoldCounter.Release();
+        m_VigorCounter.Release();
+        m_CrystalCounter.Release();
+        m_CrystalAdvancedCounter.Release();
+        m_CrystalLockCounter.Release();
+        m_IntegralCounter.Release();
+        m_ShenMiCounter.Release();
+        m_MagicCoreCounter.Release();
 
         m_Tran_Main = null;
         m_Btn_Gold = null;
